Survey types and header versions reach the program as plain numbers from stored files, and a cast to either enum accepts any number at all. The header version comments warn that a range check is not a membership check, yet nothing offers the membership check. Code that reads a header should be able to ask whether a survey type or a header version is one the program really lists, with gaps in the numbering and the upper sentinel answered as unknown. Existing names, values and reading behaviour must stay as they are, and the comments should point readers to the check.

Both enums describe numbers that are stored in files. The header reader does `surveyType = (SurveyType)reader.ReadInt16();`, and in C# such a cast never fails: any 16-bit number becomes a `SurveyType`, whether or not a member carries it. The result looks like a proper enum value, and the mistake only shows later, when some branch on the type matches nothing or falls into a default. The enum is where the legal values are written down, so it is the natural home for the question of whether a value is legal.

Header versions have the same problem in a sharper form. The comment on `MAX_VERSION` says outright that the listed versions are not consecutive, so a range check is not a membership check, but it stops at the warning. The file manager tests `header.headerVersion <= HeaderVersion.VER_MAX`, which is exactly that kind of upper bound. It remains to be checked which declaration that name resolves to, and I leave both the comparison and `MAX_VERSION` alone. What I can supply here is the precise question for callers that want it.

The gap is easy to see with numbers. `VER_3_4` is 2 and the next member, `VER_DBL_ENDED`, is 7. A stored version of 5 is below `MAX_VERSION`, which is 10000, so a bound against the sentinel lets it through although no format has that number. With the new check, 5 reaches the default branch and the answer is false, while 7 and 11, the value of `VER_PROBE_BREAK`, give true. The sentinel itself also passes a less-or-equal comparison today, and the new check answers false for 10000.

On the survey side, a stored 16 is `RAW_OTDR` and a stored 300 is nothing, but the cast treats both alike. Under the new check the first is known and the second is not. Zero needs a little care, because `RAW_TENSION` is declared as `FINAL_DTS` and both are 0. The check accepts 0 and cannot say which of the two was meant; that ambiguity lies in the stored number and not in the check. I say so in a comment on `RAW_TENSION`, so that nobody expects the answer to separate them.

The obvious shortcut is `Enum.IsDefined`. For header versions it gives the wrong answer in one case that matters: `MAX_VERSION` is a declared member, so the sentinel would count as a real version unless every caller remembered to exclude it. It also takes untyped arguments, which boxes the value and allows a mismatched type to slip past the compiler. An explicit switch states which members are formats and leaves the sentinel out on purpose. I use the same shape for survey types so that the two questions read alike.

The switch has a cost: a new member has to be added in two places. I accept that, because a forgotten entry makes the check answer false, and a test over the members would catch it. One detail follows from the shared zero: `FINAL_DTS` and `RAW_TENSION` cannot both appear as case labels, since the compiler rejects duplicates. A short remark beside the label explains why only one of them is there.

I make these ordinary static methods in small static classes and not extension methods. Extension syntax would read a little more nicely, but it needs a newer compiler and framework reference than I can be sure this project targets, and the gain is only in spelling. The header version helper has to sit inside the `DTS_HEADER_VERSION_V3` block together with its enum, because without that symbol the parameter type it takes is not declared there. The survey type helper stays outside the block and is always available.

Nothing changes for present callers. No member is renamed or renumbered, the cast in the reader still accepts what it accepts today, and no file is refused because of this. Whether an unknown value should be reported, skipped or treated as fatal is a decision for the reading code, probably made per file format, so I do not build an exception into the check.

A test should pin down every listed member of both enums except `MAX_VERSION` as known, with `RAW_TENSION` included to fix the shared zero. For header versions it should also cover 3 and 6 as the edges of the gap, 12 as the first number past `VER_PROBE_BREAK`, a negative number, and `MAX_VERSION`, all expected to be unknown. The header version cases need the conditional symbol defined when the tests are built.

@@ -1,7 +1,8 @@
 namespace DTS
 {
 	/// <summary>
-	/// Describes type of data acquired; see EAFileHeaderBase.version and DTSClient.LoadHeader
+	/// Describes type of data acquired; see EAFileHeaderBase.version and DTSClient.LoadHeader.
+	/// A cast from a stored number accepts any value; use SurveyTypeInfo.IsKnown to test the result.
 	/// </summary>
 	public enum SurveyType : short
 	{
@@ -9,6 +10,9 @@
 		/// DTS measurement (temperature)
 		/// </summary>
 		FINAL_DTS = 0,
+		/// <summary>
+		/// Shares its value with FINAL_DTS, so a stored number cannot tell the two apart
+		/// </summary>
 		RAW_TENSION = FINAL_DTS,
 		/// <summary>
 		/// OTDR measurement (dB loss)
@@ -24,9 +28,33 @@
 		RAW_OTDR = 16
 	};
 	
+	/// <summary>
+	/// Membership check for SurveyType values that were read from a file
+	/// </summary>
+	public static class SurveyTypeInfo
+	{
+		/// <summary>
+		/// True if the value is one of the types listed in SurveyType
+		/// </summary>
+		public static bool IsKnown(SurveyType surveyType)
+		{
+			switch (surveyType)
+			{
+				case SurveyType.FINAL_DTS: // also covers RAW_TENSION, which has the same value
+				case SurveyType.FINAL_OTDR:
+				case SurveyType.RAW_DTS:
+				case SurveyType.RAW_OTDR:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 #if DTS_HEADER_VERSION_V3
 	/// <summary>
-	/// Header version -- indicates what reading mechanism should be used to derive trace data
+	/// Header version -- indicates what reading mechanism should be used to derive trace data;
+	/// use HeaderVersionInfo.IsKnown to test a version that was read from a file
 	/// </summary>
 	public enum HeaderVersion : short
 	{
@@ -44,7 +72,8 @@
 		VER_3_4 = 2,
 		/// <summary>
 		/// Header version that allows for double-ended fusion data; this includes DTS & OTDR data both ways, with front and back calcs
-		/// (this can result in up to 8 files which appear appended together)
+		/// (this can result in up to 8 files which appear appended together).
+		/// No version is listed for the numbers 3 to 6; HeaderVersionInfo.IsKnown rejects them.
 		/// </summary>
 		VER_DBL_ENDED = 7,
 		/// <summary>
@@ -66,9 +95,37 @@
 		VER_PROBE_BREAK = 11,
 		/// <summary>
 		/// Sentinel above all real versions rather than a format of its own; the versions listed
-		/// are not consecutive, so a range check is not a membership check.
+		/// are not consecutive, so a range check is not a membership check. For that, use
+		/// HeaderVersionInfo.IsKnown, which does not count this sentinel as a version.
 		/// </summary>
 		MAX_VERSION = 10000
 	}
+
+	/// <summary>
+	/// Membership check for HeaderVersion values that were read from a file
+	/// </summary>
+	public static class HeaderVersionInfo
+	{
+		/// <summary>
+		/// True if the value is a real header version; false for gaps in the numbering and for MAX_VERSION
+		/// </summary>
+		public static bool IsKnown(HeaderVersion headerVersion)
+		{
+			switch (headerVersion)
+			{
+				case HeaderVersion.ASCII:
+				case HeaderVersion.UNICODE:
+				case HeaderVersion.VER_3_4:
+				case HeaderVersion.VER_DBL_ENDED:
+				case HeaderVersion.VER_ADDING_CAP:
+				case HeaderVersion.VER_ADDING_BOARDTEMP:
+				case HeaderVersion.VER_PROBE_GUID:
+				case HeaderVersion.VER_PROBE_BREAK:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 #endif
 }
